The terrain video-ad TV is removed in several places: when a SuperSonic or Tapjoy gate fails, when CanShowSuperSonicAds fails, through HideVideoAdTVinTerrain, and after a video ad closes. Each of these terminates only the first object with the video-ad entity id. If more than one TV object exists for any reason, the extras stay on the terrain after the game has decided no TV should be there. A user can then still tap a TV when ads are not allowed or the daily limit is spent. Every removal path should clear all TV objects.

The gate-failure branches of CheckandShowSuperSonicAdsTVinTerrain, CheckandShowTapjoyVideoAdsTVinTerrain and CanShowSuperSonicAds all follow one pattern. They fetch the objects for SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID, check Count > 0, take videoObjs[0] and pass it to TerminateGameObject. HideVideoAdTVinTerrain has the same body. VideoAdDidDisappear does the same with an extra null test on the first element. The SuperSonic branch even has a comment saying that only the first matching object is terminated and that any others with the same entity id stay.

That comment describes a real weakness. These branches run exactly when the game has decided there should be no TV: the config flag is off, the user may not see video ads, SuperSonic's availability-changed flag is false, or an ad has just been watched. After such a call the terrain should hold no TV object. With two objects present, the present lines leave one behind. Nothing in the removal code assumes or checks that there is only one.

Take an example. Suppose the terrain holds TV objects A and B, and ShouldShowSuperSonicVideoAds starts returning false. The next call to CheckandShowSuperSonicAdsTVinTerrain terminates A and returns false, and B stays visible and tappable. A second call would terminate B. But the caller in SCUserInterfaceScene.cs runs this check at particular moments, not in a loop, so B can stay until some unrelated later refresh. VideoAdDidDisappear has the same problem: after the user finishes an ad, one TV goes away and the other remains, although the daily count has just gone up and may have reached the cap.

I don't have to pin down how a second TV arises to fix the removal side. The spawn paths probably create a TV only when none is found, but the terrain can probably also restore objects from elsewhere, and a duplicate from any source should not outlive a decision to hide the TV. Making removal complete is the robust fix because it does not depend on the creation paths being perfect.

HideVideoAdTVinTerrain is the natural place for this. It is already public and named for exactly this job: hide the video-ad TV on the terrain. I will make it terminate every object returned for the entity id. Then the three gate-failure branches and VideoAdDidDisappear will call it instead of each repeating the first-element logic. That removes four copies of the same buggy block and leaves one place to get right. I considered adding a separate helper, but it would sit next to a public method that already has the right name and would only be a second way to spell the same thing. Anything else in the program that already calls HideVideoAdTVinTerrain gets the fix for free.

Inside HideVideoAdTVinTerrain I will loop over a copy of the list instead of the list itself. TerminateGameObject very likely removes the object from the manager's bookkeeping, and GetGameObjectsOfEntityId may hand back a collection that the manager still owns or rebuilds. Iterating a live list while removing from it would either throw or skip every other element. Copying with new List<SCGameObject>(videoObjs) is cheap because the list is tiny, and it is safe either way. I will keep an early return when the count is zero, matching the old "nothing happens when there is none" behaviour.

Null elements get skipped. VideoAdDidDisappear already guarded its first element against null, and the other paths did not. Skipping nulls in the shared loop keeps VideoAdDidDisappear from ever passing null to TerminateGameObject. The other paths cannot pass null either. I will not add a guard for the list itself being null. None of the replaced blocks had one, so a null list behaves as before. That is outside the scope of this fix.

Most return values stay the same. The SuperSonic branch still sets superSonicAvailable to false before hiding, and the Tapjoy branch still sets tapjoyShown to false. In CanShowSuperSonicAds the else branch never changed the flag, so it still returns false from its initial value. The only visible difference for callers is that every TV is gone after these calls, not just the first one.

The calls also go through a slightly different route. The SuperSonic and CanShow branches used gameObjectManagerRef, while HideVideoAdTVinTerrain uses SCGameObjectManager.Instance. Both refer to the same singleton. In CheckandShowSuperSonicAdsTVinTerrain the reference was already checked for null at the top. In CanShowSuperSonicAds it was never checked, so a null manager would fail there before and will fail inside HideVideoAdTVinTerrain now. That is the same outcome.

VideoAdDidDisappear changes a little in one edge case. Before, if the first element was null, nothing was terminated even when a real TV followed it. Now the null entry is skipped and the real TV is terminated. The music call and clearing mIsShowingVideoAd stay after the removal, in the same order as before.

Several comments become false and have to be corrected. The SuperSonic summary says the first TV object found is terminated. The CanShowSuperSonicAds summary says a failed gate removes the first TV object. The HideVideoAdTVinTerrain and VideoAdDidDisappear summaries say only the first object is removed. The inline comment in the SuperSonic else branch says the others stay. Each of these will describe removing every TV object. The Tapjoy summary only says that a failed gate terminates "the TV", which still holds, so I leave it.

Here is the example under the new lines. With A and B present and the Tapjoy config gate false, CheckandShowTapjoyVideoAdsTVinTerrain copies the list [A, B], terminates A, then B, and returns false. No TV remains. With a list of [null, A], VideoAdDidDisappear now terminates A where before it terminated nothing. With an empty list, every path behaves as before, except that the early return now happens inside HideVideoAdTVinTerrain.

A test should put two TV objects with the video-ad entity id on the terrain. It should then drive each removal path in turn: a failed SuperSonic gate, a failed Tapjoy config or user gate, a failed CanShowSuperSonicAds, a direct HideVideoAdTVinTerrain, and VideoAdDidDisappear. After each one, GetGameObjectsOfEntityId should return nothing. It should also check that a list with a null entry does not reach TerminateGameObject with null. Finally, it should check that a single TV still disappears and that an empty terrain is left untouched. That pins down both the fix and the unchanged single-object case.

The show branches stay as they are. Their creation logic, the daily reset, the cap comparison and the level tutorial are not part of this problem. Changing how TVs are spawned would be a separate decision.

@@ -86,7 +86,7 @@
 		/// Returns true only when every SuperSonic gate passes and the combined daily SuperSonic
 		/// count (terrain plus store) is below the configured cap. It returns false early, without
 		/// touching the TV object, if either manager singleton is null or no video is available.
-		/// When the config, user or availability-changed gate fails, the first TV object found is
+		/// When the config, user or availability-changed gate fails, every TV object found is
 		/// terminated. When only the cap is reached, the TV object is left as it is and false is
 		/// returned.
 		/// </summary>
@@ -173,14 +173,9 @@
 			}
 			else {
 				superSonicAvailable = false;
-				// Only the first matching object is terminated. Any others with the same entity id
-				// stay.
-				List<SCGameObject> videoObjs = gameObjectManagerRef.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
-				if(videoObjs.Count > 0)
-				{
-					SCGameObject videoObj = videoObjs[0];
-					SCGameObjectManager.Instance.TerminateGameObject(videoObj);
-				}
+				// Every matching object is terminated, not only the first, so no stray TV stays
+				// on the terrain after the gate fails.
+				HideVideoAdTVinTerrain();
 			}
 
 			return superSonicAvailable;
@@ -249,12 +244,7 @@
 			}
 			else {
 				tapjoyShown = false;
-				List<SCGameObject> videoObjs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
-				if(videoObjs.Count > 0)
-				{
-					SCGameObject videoObj = videoObjs[0];
-					SCGameObjectManager.Instance.TerminateGameObject(videoObj);
-				}
+				HideVideoAdTVinTerrain();
 			}
 			
 			return tapjoyShown;
@@ -265,7 +255,7 @@
 		/// CheckandShowSuperSonicAdsTVinTerrain. It skips that method's early exits on null
 		/// managers and video availability, and it never triggers the level tutorial. Returns true
 		/// when all gates pass and the combined daily count is under the cap. A failed gate removes
-		/// the first TV object.
+		/// every TV object.
 		/// </summary>
 		public bool CanShowSuperSonicAds()
 		{			
@@ -318,29 +308,33 @@
 				}
 			}
 			else {
-				
-				List<SCGameObject> videoObjs = gameObjectManagerRef.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
-				if(videoObjs.Count > 0)
+				HideVideoAdTVinTerrain();
+			}
+			
+			return superSonicAvailable;
+		}
+		
+		/// <summary>
+		/// Terminates every TV object found for the video-ad entity id, so a duplicate cannot keep
+		/// a TV on the terrain after it should be gone. Null entries are skipped. Nothing happens
+		/// when there is none.
+		/// </summary>
+		public void HideVideoAdTVinTerrain()
+		{
+			List<SCGameObject> videoObjs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
+			if(videoObjs.Count == 0)
+				return;
+
+			// Work on a copy, since terminating an object may remove it from the list the
+			// manager handed back.
+			List<SCGameObject> objsToTerminate = new List<SCGameObject>(videoObjs);
+			for(int i = 0; i < objsToTerminate.Count; i++)
+			{
+				SCGameObject videoObj = objsToTerminate[i];
+				if(videoObj != null)
 				{
-					SCGameObject videoObj = videoObjs[0];
 					SCGameObjectManager.Instance.TerminateGameObject(videoObj);
 				}
-			}
-			
-			return superSonicAvailable;
-		}
-		
-		/// <summary>
-		/// Terminates only the first TV object found for the video-ad entity id. Nothing happens
-		/// when there is none.
-		/// </summary>
-		public void HideVideoAdTVinTerrain()
-		{
-			List<SCGameObject> videoObjs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
-			if(videoObjs.Count > 0)
-			{
-				SCGameObject videoObj = videoObjs[0];
-				SCGameObjectManager.Instance.TerminateGameObject(videoObj);
 			}
 		}
 		
@@ -550,20 +544,12 @@
 		}
 		
 		/// <summary>
-		/// Removes the first TV object if there is one, restarts the main-street music track, and
-		/// clears the showing flag that ShowTapjoyVideoAd sets.
+		/// Removes every TV object there is, restarts the main-street music track, and clears the
+		/// showing flag that ShowTapjoyVideoAd sets.
 		/// </summary>
 		public void VideoAdDidDisappear()
 		{
-			List<SCGameObject> videoObjs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(SCDefaults.SC_VIDEO_AD_OBJECTIVE_ID);
-			if(videoObjs.Count > 0)
-			{
-				SCGameObject videoObj = videoObjs[0];
-				if( videoObj != null)
-				{
-					SCGameObjectManager.Instance.TerminateGameObject(videoObj);
-				}
-			}
+			HideVideoAdTVinTerrain();
 
 			SCAudioManager.SC_PLAY_MUSIC("main-street");
 			mIsShowingVideoAd = false;
